Starting a calibration on the AccuBlue service takes several calls: look for the tester, ask whether calibration is required, attach the status handler, start. The look takes no cancellation, and cancelling only stops a calibration already under way, so a caller that gives up during the look must remember that itself or the calibration starts anyway.

Offer the whole start as one cancellable step that reports whether calibration started, was not required or was cancelled. A cancel during the look may take effect when the look ends. The handler should be attached only when calibration is about to start, and released if starting throws. Existing members and their implementers must keep working unchanged.

The calibration part of this interface is a set of separate steps. InitializeAccuBlue looks for the tester and returns a Task, IsCalibrationRequired answers whether the paired kit still waits, StatusDelegate takes the handler that is told about the calibration, and OnCalibrate starts it. Only the first step is asynchronous, and it is also the only one during which a user has time to change their mind.

That is where the gap lies. InitializeAccuBlue takes no argument, so nothing can be passed to say that the caller has lost interest. CancelCalibration is documented as stopping a calibration that is under way, and during the look there is none. A caller that gives up at that moment has no member that expresses it. It needs a flag of its own, checked between the look and the start, and forgetting that flag means a calibration begins for a screen that nobody is watching.

The sequence is really used this way: CalibrationProgressViewModel awaits InitializeAccuBlue, checks IsCalibrationRequired, calls OnCalibrate and has a call to CancelCalibration. Whether it guards the period of the look by itself still has to be checked, but the contract should not leave that to each caller.

Take a kit that needs calibration and a user who leaves while the look is running. With the present members, the caller calls CancelCalibration with nothing under way, the look finishes, IsCalibrationRequired returns true, and OnCalibrate starts the calibration unless the caller kept its own flag. With the new step, the caller cancels its token, the look finishes, the token is seen before anything else is asked, and the result is Cancelled with OnCalibrate never called. With the same kit and a token that stays uncancelled, the handler is attached, OnCalibrate runs and the result is Started.

The obvious home for this would be a new interface member, but AccuBlueService implements IAccuBlueService and would stop compiling until it gained the method too. A default interface body would avoid that only where the language version and target framework support it, and I would have to check both. An extension method on the interface needs neither: it is built wholly from members that already exist, works for any implementer, and leaves present callers alone. Changing InitializeAccuBlue to accept a token would break the implementer as well, and would still leave the check and the start to the caller.

For the result I want three outcomes rather than a bool. A false that could mean either "nothing to calibrate" or "you cancelled" would force the caller to look at its token again to decide what to show. A small enum keeps the two apart. I also prefer a Cancelled value to an OperationCanceledException here, because leaving the screen is an ordinary ending and the caller already has to distinguish the other two.

The token is checked twice. The first check comes before the look, so that a token already cancelled does not cause a search at all. The second comes directly after it and ahead of IsCalibrationRequired, so a cancelled attempt reports Cancelled even when the kit needs no calibration. I do not abandon the look midway: racing it against the token would leave it running unobserved, and a second attempt could then overlap it. The cost is that the caller gets its answer only when the look is over, and the comments should say so plainly.

Once OnCalibrate has been called the token no longer matters, and CancelCalibration takes over as it does today. Tying the token to CancelCalibration for longer would require knowing when the calibration ends, otherwise a late cancel could reach into a later calibration, and nothing in this sequence returns that moment. A caller that leaves can therefore cancel its token and call CancelCalibration, which between them cover both phases.

The handler goes in through StatusDelegate, which is documented as the one told about the calibration, and it goes in just before OnCalibrate so that early notices are not missed. On the NotRequired and Cancelled paths it is never attached, so there is nothing to clean up. If OnCalibrate throws, I release it with UnregisterHandler and let the exception through; the StatusDelegate comment says it is registered like RegisterHandler, and in AccuBlueService the setter does call RegisterHandler, so that is the matching release. After Started the handler stays attached, and releasing it belongs to the caller. An exception from the look passes straight through, with no handler attached yet.

I leave the await without ConfigureAwait(false). The callers are view models, and the steps after the look probably expect the context they run on now. The comments on InitializeAccuBlue, StatusDelegate, OnCalibrate and CancelCalibration should also point to the combined step, since someone reading those members is exactly the person who needs it. The only new import is System.Threading, for CancellationToken.

Tests can use a fake service whose look completes on demand. They should pin down that a token cancelled beforehand means no look, that one cancelled during the look gives Cancelled with neither handler nor OnCalibrate touched, that a kit needing nothing gives NotRequired, that the handler is set before OnCalibrate on the Started path, and that a throwing OnCalibrate releases the handler and still surfaces its exception.

@@ -1,6 +1,7 @@
 namespace Ralmevik.Core.Interfaces
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -73,7 +74,9 @@
         bool IsInitiated { get; }
 
         /// <summary>
-        /// Looks for the tester.
+        /// Looks for the tester. The look itself cannot be cancelled; to give up on a
+        /// calibration meanwhile, use
+        /// <see cref="AccuBlueCalibrationExtensions.StartCalibrationIfRequiredAsync"/>.
         /// </summary>
         Task InitializeAccuBlue();
 
@@ -84,17 +87,91 @@
 
         /// <summary>
         /// The handler told about the calibration (registered like RegisterHandler).
+        /// StartCalibrationIfRequiredAsync sets it just before the calibration starts.
         /// </summary>
         IAccuBlueStatusHandler StatusDelegate { get; set; }
 
         /// <summary>
         /// Starts calibrating the tester found by InitializeAccuBlue.
+        /// StartCalibrationIfRequiredAsync does the look and the check beforehand.
         /// </summary>
         void OnCalibrate();
 
         /// <summary>
-        /// Stops a calibration that is under way.
+        /// Stops a calibration that is under way. One that has yet to start is kept
+        /// from starting by the token given to StartCalibrationIfRequiredAsync.
         /// </summary>
         void CancelCalibration();
 	}
+
+    /// <summary>
+    /// How an attempt to start a calibration ended.
+    /// </summary>
+    public enum AccuBlueCalibrationStart
+    {
+        /// <summary>
+        /// The paired kit does not wait for a calibration.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The caller gave up before the calibration started.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The calibration was started.
+        /// </summary>
+        Started
+    }
+
+    /// <summary>
+    /// Calibration steps built on <see cref="IAccuBlueService"/>.
+    /// </summary>
+    public static class AccuBlueCalibrationExtensions
+    {
+        /// <summary>
+        /// Looks for the tester and starts its calibration if one is required.
+        /// </summary>
+        /// <returns>How the attempt ended. The handler stays registered only after Started.</returns>
+        /// <param name="service">Service.</param>
+        /// <param name="handler">Handler told about the calibration.</param>
+        /// <param name="cancellationToken">Keeps the calibration from starting. A look under way
+        /// is finished first; once started, use CancelCalibration.</param>
+        public static async Task<AccuBlueCalibrationStart> StartCalibrationIfRequiredAsync(
+            this IAccuBlueService service,
+            IAccuBlueStatusHandler handler,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return AccuBlueCalibrationStart.Cancelled;
+            }
+
+            await service.InitializeAccuBlue();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return AccuBlueCalibrationStart.Cancelled;
+            }
+
+            if (!service.IsCalibrationRequired())
+            {
+                return AccuBlueCalibrationStart.NotRequired;
+            }
+
+            service.StatusDelegate = handler;
+            try
+            {
+                service.OnCalibrate();
+            }
+            catch
+            {
+                service.UnregisterHandler(handler);
+                throw;
+            }
+
+            return AccuBlueCalibrationStart.Started;
+        }
+    }
 }
